The time-of-day filter in the EPG search results only looks at the hour a programme starts. A film that starts at 10:30 and runs until 12:30 disappears when only the 11–18 window is selected, even though it is on air during that window. Programmes that cross midnight are treated the same way. The time-of-day selection should keep every programme that is on air at any point inside a selected window. Programmes whose start hour already falls inside a window must still pass, and the window boundaries stay as they are.

Today `FilterTimeCondition` walks `FilterListTime` by position. For each selected position it picks a start and end hour from a switch: 5–12, 11–18, 17–24, and 23–5 for position 3. It then compares only `item.EpgItem.StartDate.Hour` against that range. Position 3 cannot be expressed as a plain range, so it gets a special branch that accepts hour 23 and hours 0 to 4. `Duration` is never consulted. The filter is therefore a "start hour" filter, and the header comment and the comments in `ReSelectEPGWithFilter` and `UpdateFilterList` describe it that way.

This is the cause of the gap. Take a programme starting at 10:30 with a duration of 120 minutes, with only position 1 (11–18) selected. The start hour is 10, which is not at least 11, so the present lines return false and the item is dropped, although it runs until 12:30. A late-night programme starting at 22:00 and running for 180 minutes behaves the same way when only position 3 is selected. Hour 22 is not 23, and it is neither below 5 nor at least 23, so the loop moves on and the item is rejected, although it airs until 01:00.

The one-hour overlap between neighbouring windows (5–12 against 11–18, and so on) reads like an attempt to catch programmes near a boundary. It only helps when the programme starts within the last hour of the earlier window. It does nothing for a programme that begins earlier and runs into the window. What I want is real interval overlap: the programme's airing span, from `StartDate` for `Duration`, intersects a daily window.

I keep the windows themselves unchanged: same hours, same positions, same exclusive end. Changing the boundaries would change what users already see for programmes that start inside a window, and nothing asks for that. I move the position-to-hours mapping out of the switch that sits inside the loop and into a small helper that returns whether a position has a window at all. Positions past 3 return false and are skipped. That matches today, where they keep −1/−1 and the test `hour >= -1 && hour < -1` never holds.

The overlap test gets its own helper. The window length in minutes comes from `((endHour - startHour + 24) % 24) * 60`. That gives 420 for 5–12, 11–18 and 17–24, and 360 for 23–5. A zero result would mean start equals end, and I read that as a whole day. No entry in the table produces it, but it keeps the helper honest. The airing span is `[StartDate, StartDate + Duration)`. Because the windows repeat daily, I test the window instance that opens on each calendar day from the day before the start through the day of the end. The day before matters because the 23–5 window that opens at 23:00 the previous evening is still open in the small hours of the start day.

Several edge cases need care. A span of one day or more necessarily overlaps every daily window of positive length, so I return true at once. That also bounds the scan to at most three day instances. A duration of zero or less is treated as an instant at `StartDate`, and then the test is `windowStart <= StartDate < windowEnd`. Since every window starts and ends on a whole hour, that instant test holds exactly when the start hour lies in the window. Programmes without a duration therefore behave exactly as they do now. A default `StartDate` of `DateTime.MinValue` would make `AddDays(-1)` throw, so the scan starts on the start day itself when the date is already the earliest representable one. I leave values near `DateTime.MaxValue` alone. EPG data does not produce them, and a guard would only add noise.

For positive durations the new rule is a superset of the present one. If the start lies in a window, then `airStart >= windowStart` and `airStart < windowEnd`, and `airEnd` is greater than `airStart`, so `airStart < windowEnd && airEnd > windowStart` holds. No item that passes today is dropped. The only new passes are programmes whose start lies outside every selected window but whose span reaches into one of them. Because the end is exclusive on both sides, a programme from 10:00 to 11:00 does not count as touching the 11–18 window. 11:00 is not greater than 11:00, which mirrors the window's own exclusive end.

Rerunning the examples under the new lines: 10:30 for 120 minutes with position 1 gives an airing span of 10:30–12:30 against 11:00–18:00. Since 10:30 < 18:00 and 12:30 > 11:00, the item is kept. 22:00 for 180 minutes with position 3 gives the day instance 22:00–01:00 against 23:00–05:00 of the same evening, and the item is kept. A 02:00 start with zero duration and position 3 falls inside the instance that opened at 23:00 the previous day, so it passes as it does now. A 22:00 start of 30 minutes with position 3 ends at 22:30, which is not after 23:00, so it is still rejected.

I considered rewriting the predicate to read `_selectedTimePeriodList` instead of the UI list. The values in that list come from `FilterNameToTimePeriod`, which lives elsewhere, and its type and mapping still have to be checked. The other positional predicates in this class also read their UI list directly, so switching this one alone would make it the odd one out without fixing the actual problem. I keep reading `FilterListTime` by position, as the header comment documents.

I also considered stretching the windows to compensate, for example by starting each one earlier. That only shifts the blind spot to longer programmes and changes results for short ones, which is worse than testing the actual span.

The call site in `ReSelectEPGWithFilter` does not change. The time check is still skipped when `_selectedTimePeriodList.Count` equals `FilterListTime.Count`, and `FilterTimeCondition` keeps its signature and private visibility. The caller that invokes `ReSelectEPGWithFilter(_epgSearchSavedDate)` keeps getting a list in input order, just with more programmes when a time window is active. Skipping the check when all four windows are selected stays correct. Every window instance of a day is covered, so any span overlaps at least one, and the filter would pass everything anyway.

What has to change besides the predicate are the comments that describe the category as "start hour": the file header, the note about when filtering switches off, the comment on the time check in the loop, the summary of when a category is skipped, and the remark in `UpdateFilterList` about positional selections. They now speak of the time of day on air, so none of them describes the old rule.

A test should pin down several cases: a programme that starts before a selected window and ends inside it passes; a programme that ends exactly at a window's start does not; a programme crossing midnight into the 23–5 window passes; zero-duration items keep today's hour-based behaviour, including hour 11 passing with position 0 or 1; a default `StartDate` does not throw; and a span of a day or more passes any selected window.

@@ -1,6 +1,7 @@
 /*
- * Narrows a list of EPG search results by the filter UI's selections: genre, broadcast wave, start
- * hour, duration, free or pay, programme type, video type and audio type. ReSelectEPGWithFilter is
+ * Narrows a list of EPG search results by the filter UI's selections: genre, broadcast wave, time
+ * of day on air, duration, free or pay, programme type, video type and audio type. The time of day
+ * is judged from the whole airing span, not only the start hour. ReSelectEPGWithFilter is
  * the entry point. It first calls UpdateFilterList to rebuild the _selected* lists from the UI
  * filter items, then uses those lists to decide which categories are active. Each item is then run
  * through one Filter…Condition predicate per active category. Several predicates read the UI lists
@@ -74,7 +75,7 @@
                 _selectedAudioTypeList != null && _selectedAudioTypeList.Count > 0 && _selectedAudioTypeList[0] == 0)
                 // オーディオタイプの選択有無 
             {
-                // Reaching here means every genre, wave, start-hour and duration item is selected,
+                // Reaching here means every genre, wave, time-of-day and duration item is selected,
                 // and each single-choice list starts with its enum's zero value. No category
                 // narrows anything, so filtering is switched off.
                 EPGUICommon.Log.Info("<EPGExplorationControl.xaml.cs> [ReSelectEPGWithFilter] Filter is not Changed", this);
@@ -136,7 +137,7 @@
                     !FilterBroadcastingTypeCondition(item, myChannelList))
                     continue;
 
-                // 開始時間での絞込みを判定
+                // 放送時間帯での絞込みを判定（放送中の時間帯が選択時間帯と重なるか）
                 if (_selectedTimePeriodList.Count != FilterListTime.Count &&
                     !FilterTimeCondition(item))
                     continue;
@@ -171,7 +172,7 @@
 
                 // Reached only when every active category accepted the item. A category is skipped
                 // when all its UI items are selected or its first entry is its All or Normal
-                // value; for example, with all four start-hour items selected, FilterTimeCondition
+                // value; for example, with all four time-of-day items selected, FilterTimeCondition
                 // is never called. ChangeGenerColor runs only on kept items, just before they are
                 // added.
                 epgTempSearchItemList.Add(item);
@@ -242,7 +243,7 @@
             {
                 if (FilterListLong[i].IsSelected)
                 {
-                    // Duration and start-hour selections are stored by list position. The
+                    // Duration and time-of-day selections are stored by list position. The
                     // predicates later re-read the UI lists at the same positions, so the two must
                     // stay in step.
                     _selectedTimeLongList.Add(FilterTimeLong(i));
@@ -479,61 +480,122 @@
         /// <returns>検索条件に該当する場合＝true ／　なしの場合＝false</returns>
         private bool FilterTimeCondition(EPGSearchItem item)
         {
-            // Positions map to windows on StartDate's hour: 0 covers 5 to 11, 1 covers 11 to 17, 2
-            // covers 17 to 23, and 3 covers 23 through 4 across midnight. The first three windows
-            // each reach one hour into the next, so an 11 o'clock start passes with either
-            // position 0 or position 1 selected.
-            bool IsReturn = false;
+            // Positions map to daily windows: 0 covers 5 to 12, 1 covers 11 to 18, 2 covers 17 to
+            // 24, and 3 covers 23 through 5 across midnight, each with an exclusive end. A
+            // programme passes when its airing span, from StartDate for Duration, overlaps any
+            // selected window, so a programme that starts before a window but is still on air
+            // inside it is kept. A programme without a positive duration is treated as a single
+            // instant at StartDate, which matches exactly when its start hour lies in the window.
+            DateTime airStart = item.EpgItem.StartDate;
+            TimeSpan airLength = item.EpgItem.Duration;
 
             for (int i = 0; i < FilterListTime.Count; i++)
             {
-                if (FilterListTime[i].IsSelected)
-                {
-                    int sourceTime = -1;
-                    int targetTime = -1;
-                    switch (i)
-                    {
-                        case 0:
-                            sourceTime = 5;
-                            targetTime = 12;
-                            break;
-                        case 1:
-                            sourceTime = 11;
-                            targetTime = 18;
-                            break;
-                        case 2:
-                            sourceTime = 17;
-                            targetTime = 24;
-                            break;
-                        case 3:
-                            sourceTime = 23;
-                            targetTime = 5;
-                            break;
-                        default:
-                            break;
-                    }
-
-                    if (item.EpgItem.StartDate.Hour >= sourceTime && item.EpgItem.StartDate.Hour < targetTime)
-                    {
-                        IsReturn = true;
-                        break;
-                    }
-                    else if (i == 3) //23,0,1,2,3,4
-                    {
-                        // For position 3 the plain range test (23 <= h < 5) can never hold, so
-                        // this branch decides. Hours 5 through 22 fall outside and the loop moves
-                        // on; hour 23 and hours 0 to 4 are accepted. For example, a 2 o'clock
-                        // start fails h >= 5, so it passes.
-                        if (item.EpgItem.StartDate.Hour < sourceTime && item.EpgItem.StartDate.Hour >= targetTime)
-                        {
-                            continue;
-                        }
-                        IsReturn = true;
-                        break;
-                    }
-                }
-            }
-            return IsReturn;
+                if (!FilterListTime[i].IsSelected)
+                {
+                    continue;
+                }
+
+                int windowStartHour;
+                int windowEndHour;
+                // Positions past 3 have no window and never match.
+                if (!GetTimePeriodWindow(i, out windowStartHour, out windowEndHour))
+                {
+                    continue;
+                }
+
+                if (IsAiringInTimeWindow(airStart, airLength, windowStartHour, windowEndHour))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 放送時間帯の選択位置から、対象時間帯の開始時・終了時を取得する
+        /// </summary>
+        /// <param name="position">FilterListTime上の位置</param>
+        /// <param name="startHour">開始時（含む）</param>
+        /// <param name="endHour">終了時（含まない）。開始時以下の場合は翌日の時刻</param>
+        /// <returns>対応する時間帯がある場合＝true ／　なしの場合＝false</returns>
+        private bool GetTimePeriodWindow(int position, out int startHour, out int endHour)
+        {
+            switch (position)
+            {
+                case 0:
+                    startHour = 5;
+                    endHour = 12;
+                    return true;
+                case 1:
+                    startHour = 11;
+                    endHour = 18;
+                    return true;
+                case 2:
+                    startHour = 17;
+                    endHour = 24;
+                    return true;
+                case 3:
+                    //23,0,1,2,3,4
+                    startHour = 23;
+                    endHour = 5;
+                    return true;
+                default:
+                    startHour = -1;
+                    endHour = -1;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 放送中の時間帯が、毎日の指定時間帯と重なっているか判定する
+        /// </summary>
+        /// <param name="airStart">放送開始日時</param>
+        /// <param name="airLength">放送時間</param>
+        /// <param name="startHour">時間帯の開始時（含む）</param>
+        /// <param name="endHour">時間帯の終了時（含まない）</param>
+        /// <returns>重なっている場合＝true ／　重なっていない場合＝false</returns>
+        private bool IsAiringInTimeWindow(DateTime airStart, TimeSpan airLength, int startHour, int endHour)
+        {
+            // Window length in minutes. An end at or before the start wraps past midnight, so 23
+            // to 5 is six hours long; an end equal to the start means the whole day.
+            int windowMinutes = ((endHour - startHour + 24) % 24) * 60;
+            if (windowMinutes == 0)
+            {
+                windowMinutes = 24 * 60;
+            }
+
+            // A span of a whole day or more overlaps every daily window.
+            if (airLength.TotalDays >= 1)
+            {
+                return true;
+            }
+
+            bool isInstant = airLength <= TimeSpan.Zero;
+            DateTime airEnd = isInstant ? airStart : airStart + airLength;
+
+            // The window that opens on the previous day can still be open at airStart, so the
+            // scan starts one day earlier, except on the first representable day.
+            DateTime day = airStart.Date > DateTime.MinValue.Date ? airStart.Date.AddDays(-1) : airStart.Date;
+            for (; day <= airEnd.Date; day = day.AddDays(1))
+            {
+                DateTime windowStart = day.AddHours(startHour);
+                DateTime windowEnd = windowStart.AddMinutes(windowMinutes);
+                if (isInstant)
+                {
+                    if (airStart >= windowStart && airStart < windowEnd)
+                    {
+                        return true;
+                    }
+                }
+                else if (airStart < windowEnd && airEnd > windowStart)
+                {
+                    // For example, 10:30 for 120 minutes against 11 to 18 gives
+                    // 10:30 < 18:00 and 12:30 > 11:00, so it overlaps.
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
